Calls to the ADESFA authorizers always wait HttpClient's default time, and nobody calling the service can shorten or lengthen that wait. When an authorizer stops answering, the failure also surfaces only as an opaque task-cancellation error. Callers should be able to give an optional wait limit per call, and keep today's default when they give none. A call that runs out of time should fail with a clear timeout error that names the operation and the time allowed.

Today `Enviar` builds the SOAP envelope and runs `Llamar` on a background task. `Llamar` creates a fresh `HttpClient` and blocks on `PostAsync(...).Result` without touching `cliente.Timeout`. Every authorizer call therefore inherits HttpClient's default wait of 100 seconds. The two authorizer wrappers call `Enviar(...).Result` with four arguments and have no say in that limit. A pharmacy counter waiting on a prescription validation may want to give up much sooner, and a slow test environment may need longer.

When the limit runs out, HttpClient cancels the request internally. `.Result` then throws an `AggregateException` whose inner exception is a `TaskCanceledException`. For someone reading a log, "a task was canceled" says nothing about which operation hung or for how long. That is the second half of the need: the timeout should read as a timeout.

The natural place for the option is an optional trailing parameter on `Enviar`, a nullable `TimeSpan` named `Espera`, which is passed through to `Llamar`. An optional parameter keeps both existing call sites compiling unchanged, and leaving it null keeps HttpClient's own default. I considered reading a value from AppSettings inside the service, the way the callers read the URLs. That would tie this helper to configuration it does not own, and it would force one limit on both authorizers. A per-call argument lets each caller decide, including from its own setting later. Because `Llamar` creates a new client per call, setting `cliente.Timeout` right after construction is safe. No shared client state is involved.

For the error, I wrap only the `PostAsync(...).Result` line. If the `AggregateException` carries a `TaskCanceledException`, I throw a `TimeoutException` that names the operation and `cliente.Timeout.TotalSeconds`. I keep the original exception as the inner exception. Any other `AggregateException`, such as a DNS or connection failure, is rethrown untouched, so those errors keep their current shape. I use an `if` inside the catch rather than an exception filter so the code stays within the plainest C# the file already relies on. The new exception is raised inside `Task.Run`, so callers that use `.Result` still receive an `AggregateException`, but its inner exception is now the `TimeoutException`. This is a deliberate, visible change for the timeout case only. SOAP Faults and parsing behave as before, because the code after the POST stays the same.

Edge cases matter here. HttpClient rejects a zero or negative `Timeout` with `ArgumentOutOfRangeException` unless the value is `Timeout.InfiniteTimeSpan`. I let that surface as it is, since passing a nonsensical wait is a caller error. The reported seconds come from `cliente.Timeout`, so a call without `Espera` still reports the real default rather than a guessed number. The summaries on `Enviar` and `Llamar` need to mention the optional wait so they stay true.

As an example, suppose an authorizer never answers. Today `ValidarReceta` with four arguments blocks for 100 seconds, and the caller sees an `AggregateException` around a `TaskCanceledException`. Under the new lines the same call still waits 100 seconds, but the inner error is a `TimeoutException` saying the operation `ValidarReceta` did not answer within 100 seconds. With `Espera` set to `TimeSpan.FromSeconds(15)`, it gives up after 15 seconds with that number in the message. A test should pin this down against an endpoint that never responds: a short `Espera` should produce a `TimeoutException` quickly, and a normal reply should still return the `...Result` element's value.

@@ -16,25 +16,43 @@
     {
         internal const string Espacio = "http://autorizador.example/adesfa";
 
-        internal static Task<string> Enviar(string Url, string Operacion, string Credencial, string MensajeAdesfa)
+        /// <summary>
+        /// Arma el sobre SOAP y lo envía. Si se indica <paramref name="Espera"/>, la llamada se corta cuando
+        /// el autorizador no responde en ese tiempo; si no, rige la espera por omisión de HttpClient.
+        /// </summary>
+        internal static Task<string> Enviar(string Url, string Operacion, string Credencial, string MensajeAdesfa, TimeSpan? Espera = null)
         {
             string sobre = "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" +
                 "<" + Operacion + " xmlns=\"" + Espacio + "\">" + Credencial +
                 "<MensajeAdesfa>" + SecurityElement.Escape(MensajeAdesfa) + "</MensajeAdesfa>" +
                 "</" + Operacion + "></s:Body></s:Envelope>";
-            return Task.Run(() => Llamar(Url, Operacion, sobre));
+            return Task.Run(() => Llamar(Url, Operacion, sobre, Espera));
         }
 
         /// <summary>
-        /// Hace el POST del sobre y devuelve el resultado de la operación.
+        /// Hace el POST del sobre y devuelve el resultado de la operación. Si el autorizador no responde
+        /// dentro de la espera, sale una TimeoutException con la operación y los segundos concedidos.
         /// </summary>
-        private static string Llamar(string Url, string Operacion, string Sobre)
+        private static string Llamar(string Url, string Operacion, string Sobre, TimeSpan? Espera)
         {
             using (var cliente = new HttpClient())
             {
+                if (Espera.HasValue)
+                    cliente.Timeout = Espera.Value;
                 var contenido = new StringContent(Sobre, Encoding.UTF8, "text/xml");
                 contenido.Headers.Add("SOAPAction", "\"" + Espacio + "/" + Operacion + "\"");
-                HttpResponseMessage respuesta = cliente.PostAsync(Url, contenido).Result;
+                HttpResponseMessage respuesta;
+                try
+                {
+                    respuesta = cliente.PostAsync(Url, contenido).Result;
+                }
+                catch (AggregateException ex)
+                {
+                    if (ex.InnerException is TaskCanceledException)
+                        throw new TimeoutException("El autorizador no respondió la operación " + Operacion +
+                            " dentro de " + cliente.Timeout.TotalSeconds + " segundos.", ex);
+                    throw;
+                }
                 XDocument doc = XDocument.Parse(respuesta.Content.ReadAsStringAsync().Result);
                 XElement falla = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "faultstring");
                 if (falla != null)
